The GvG JSON constructors for the king, skills and user status spell out each optional field as a presence check, a read and a fallback, so every key name is typed twice and a mismatch between the two would go unnoticed. The loop that turns a skill array into skill entries is also written three times, for character, ship and awakening skills. State the missing-field rule once and the skill-array rule once. Parsed results must stay exactly as they are: the same JSON keys, -1 for absent numbers, null for absent strings and objects.

The constructors for KingJson, SkillJson and UserStatusJson all follow one rule: if the key is in the dictionary, read it with GetObject, otherwise use a value that means absent. That value is -1 for numbers and null for strings, lists and nested dictionaries. The rule is sound, but it is written out in full at every field, thirty-nine times across the three classes.

The real weakness is that each of those expressions carries the key name twice, once for ContainsKey and once for GetObject. Nothing ties the two literals together. If someone adds a field by copying a neighbour and changes only one of them, the code compiles and either always yields the fallback or asks GetObject for the wrong key. Keys such as max_use_num and use_num, or max_hp and hp, are close enough that a reviewer could easily miss it.

The fallback matters to callers, so I can't be casual about it. MemberStatus compares fields such as leaderID, entry, gp and killNum with its own DUMMY_DATA_NUM and keeps the old value when they match. An absent field therefore has to arrive as -1 and a real zero has to arrive as zero. Any tidying that lets a missing number become 0 would overwrite live member state.

I want one small generic extension, ReadOr, that takes the key once together with the fallback and contains the same conditional the fields use today. Each field then says which type it is, which key it comes from and what absence means. I keep the type argument explicit, as the GetObject calls already do, because inference from the fallback would give int for the long fields and has nothing to work with for null.

I considered separate readers for int, long and string with the fallback baked in. They would make the calls a little shorter, but there would then be several copies of the rule again, and the reader of a field would no longer see what it gets when the key is missing. One method with a visible fallback is easier to check against the present lines.

I also considered TryGetValue followed by a cast, which avoids the second lookup. That would bypass GetObject, and GetObject probably does some conversion between the boxed number types the parser produces and the type requested. Replacing it could change results or exceptions, so ReadOr still asks ContainsKey first and then calls GetObject with the same type and key.

Likewise I don't want to fold in the IsEmpty test that MemberJson uses. The header comment already says that MemberJson treats its keys differently, and IsEmpty probably regards a present but null value as missing. Under the present lines a key that exists with a null value goes to GetObject, and it has to keep doing so. ReadOr's comment states that the fallback applies only to an absent key.

For numbers in UserStatusJson I pass DUMMY_DATA_NUM where the literal -1 stands now. The class already uses that constant for user_usage_num and twitter_called, so the mixture of the two spellings inside one constructor goes away. KingJson gets the same treatment for hp and max_hp. The value is -1 in every case, and the int constant converts implicitly to long for the long fields.

Take a king object holding only hp with the value 0. Today ContainsKey finds hp and GetObject gives 0, while max_hp is absent and maxHP becomes -1. With ReadOr, hp is again found and read as 0, and maxHP receives the fallback DUMMY_DATA_NUM, which is -1. The difference between zero and absent survives.

The second duplication is the skill arrays. The char, ship and list arrays each have their own fetch, null check and foreach that casts every element to a dictionary and appends a SkillJson. The three bodies differ only in the parent dictionary, the key and the destination list. A private static AddSkills with those three as parameters covers them all. I let it append to a list it is given, since the constructor already has the three destination lists and this leaves their creation alone.

Consider a status whose skill object holds only a ship array with one element, skill_id 7. Today the char lookup gives null and charSkills stays empty, while the ship loop adds one SkillJson with skillID 7, name null and skillLevel -1. With AddSkills, the char call finds no array and returns, and the ship call appends the same entry with the same three values. An absent skill object still skips both calls, because the outer null check stays.

Failure cases need to stay put as well. A foreach with a Dictionary loop variable over a List of object throws InvalidCastException on an element of another type, and AddSkills uses that same loop form, so the exception is unchanged. A null element still passes the cast and then fails inside SkillJson with a NullReferenceException, since ReadOr calls ContainsKey on the dictionary just as the constructor does now. The order of the reads is also kept, so with several bad fields the same one fails first.

Some details must not be corrected in passing. The key awakeing_skill is spelled that way in the code and is presumably what the server sends, so it stays. The user_usage_num field gets -1 only inside the block for that object, and remains at its default when the whole object is absent; keeping the assignment inside the null check preserves that. The comment about the skill arrays mentions foreach, and the header describes probing with ContainsKey, so both should name the new route. One thing still to be checked is that GetObject has no generic constraint; its use with int, string and List of object suggests it has none.

A test should pin down the absent, zero and present cases for an int, a long and a string field, then an empty dictionary for UserStatusJson, where the numeric fields read there are -1, ui_icon and stunInfo are null and user_usage_num is 0. It should also feed one array at a time under char, ship and list and check that only the matching list is filled, because a swapped argument is the most likely slip in this kind of consolidation. A non-dictionary element that still throws InvalidCastException would complete the set.

@@ -1,6 +1,6 @@
 /*
  * Turns dictionaries from a parsed JSON response into plain field objects that the status classes
- * read. Most constructors probe each key with ContainsKey and fall back to -1, or to null for
+ * read. Most constructors read each key through ReadOr and fall back to -1, or to null for
  * strings and nested objects, so a missing field can be told apart from a real zero. MemberJson
  * instead tests keys with IsEmpty and leaves fields at their defaults. UserStatusJson builds
  * SkillJson lists for character, ship and awakening skills, plus an optional stun timer. A
@@ -9,6 +9,16 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+static class GvGJsonReader{
+	/// <summary>
+	/// The fallback is used only when the key is absent; a key that is present, even with a null
+	/// value, is always read by GetObject.
+	/// </summary>
+	public static T ReadOr<T>( this Dictionary<string,object> json, string key, T fallback ){
+		return json.ContainsKey(key)?json.GetObject<T>(key):fallback;
+	}
+}
 
 namespace GvG{
 	public class ComboJson{
@@ -64,8 +74,8 @@
 
 		public KingJson( Dictionary<string,object> json ){
 			// A missing hp or max_hp becomes -1, and CapitalStatus copies that value unchanged.
-			this.hp = json.ContainsKey("hp")?json.GetObject<long>("hp"):-1;
-			this.maxHP = json.ContainsKey("max_hp")?json.GetObject<long>("max_hp"):-1;
+			this.hp = json.ReadOr<long>("hp", DUMMY_DATA_NUM);
+			this.maxHP = json.ReadOr<long>("max_hp", DUMMY_DATA_NUM);
 
 		}
 	}
@@ -115,20 +125,20 @@
 	public int iconID;
 
 	public SkillJson( Dictionary<string,object> json ){
-		characterID = json.ContainsKey("character_id")?json.GetObject<int>("character_id"):DUMMY_DATA_NUM;
-		skillID = json.ContainsKey("skill_id")?json.GetObject<int>("skill_id"):DUMMY_DATA_NUM;
-		name = json.ContainsKey("name")?json.GetObject<string>("name"):null;
-		description = json.ContainsKey("description")?json.GetObject<string>("description"):null;
-		useNum = json.ContainsKey("use_num")?json.GetObject<int>("use_num"):DUMMY_DATA_NUM;
-		maxUseNum = json.ContainsKey("max_use_num")?json.GetObject<int>("max_use_num"):DUMMY_DATA_NUM;
-		element = json.ContainsKey("element")?json.GetObject<int>("element"):DUMMY_DATA_NUM;
-		targetType = json.ContainsKey("target_type")?json.GetObject<int>("target_type"):DUMMY_DATA_NUM;
-		targetNum = json.ContainsKey("target_num")?json.GetObject<int>("target_num"):DUMMY_DATA_NUM;
-		this.tp = json.ContainsKey("tp")?json.GetObject<int>("tp"):DUMMY_DATA_NUM;
-		this.skillLevel = json.ContainsKey("skill_lv")?json.GetObject<int>("skill_lv"):DUMMY_DATA_NUM;
-		this.listCategory = json.ContainsKey("list_category")?json.GetObject<int>("list_category"):DUMMY_DATA_NUM;
-		this.effectID = json.ContainsKey("effect_id")?json.GetObject<string>("effect_id"):null;
-		this.iconID = json.ContainsKey("icon_id")?json.GetObject<int>("icon_id"):DUMMY_DATA_NUM;
+		characterID = json.ReadOr<int>("character_id", DUMMY_DATA_NUM);
+		skillID = json.ReadOr<int>("skill_id", DUMMY_DATA_NUM);
+		name = json.ReadOr<string>("name", null);
+		description = json.ReadOr<string>("description", null);
+		useNum = json.ReadOr<int>("use_num", DUMMY_DATA_NUM);
+		maxUseNum = json.ReadOr<int>("max_use_num", DUMMY_DATA_NUM);
+		element = json.ReadOr<int>("element", DUMMY_DATA_NUM);
+		targetType = json.ReadOr<int>("target_type", DUMMY_DATA_NUM);
+		targetNum = json.ReadOr<int>("target_num", DUMMY_DATA_NUM);
+		this.tp = json.ReadOr<int>("tp", DUMMY_DATA_NUM);
+		this.skillLevel = json.ReadOr<int>("skill_lv", DUMMY_DATA_NUM);
+		this.listCategory = json.ReadOr<int>("list_category", DUMMY_DATA_NUM);
+		this.effectID = json.ReadOr<string>("effect_id", null);
+		this.iconID = json.ReadOr<int>("icon_id", DUMMY_DATA_NUM);
 		// When char_usage_num is present, the entry is rebuilt as an awakening skill. The use
 		// count resets to 0, the maximum becomes char_usage_num, and name, description and icon
 		// are replaced from the awakening master list looked up by skillID. Because skillID is
@@ -185,60 +195,56 @@
 		awakeSkills = new List<SkillJson>();
 		// Every scalar field falls back to -1 when its key is absent; for example, a status
 		// without "recover" yields recover == -1, not 0.
-		leaderID = json.ContainsKey("leader_id")?json.GetObject<int>("leader_id"):-1;
-		hp = json.ContainsKey("hp")?json.GetObject<long>("hp"):-1;
-		maxHP = json.ContainsKey("max_hp")?json.GetObject<long>("max_hp"):-1;
-		tp = json.ContainsKey("tp")?json.GetObject<long>("tp"):-1;
-		maxTP = json.ContainsKey("max_tp")?json.GetObject<long>("max_tp"):-1;
-		role = json.ContainsKey("role")?json.GetObject<int>("role"):-1;
-		entry = json.ContainsKey("is_entry")?json.GetObject<int>("is_entry"):-1;
-		online = json.ContainsKey("is_online")?json.GetObject<int>("is_online"):-1;
-		gp = json.ContainsKey("gp")?json.GetObject<long>("gp"):-1;
-		offense = json.ContainsKey("offense")?json.GetObject<long>("offense"):-1;
-		killNum = json.ContainsKey("kill_num")?json.GetObject<int>("kill_num"):-1;
-		firstLogin = json.ContainsKey("first_login")?json.GetObject<int>("first_login"):-1;
-		recover = json.ContainsKey("recover")?json.GetObject<int>("recover"):-1;
+		leaderID = json.ReadOr<int>("leader_id", DUMMY_DATA_NUM);
+		hp = json.ReadOr<long>("hp", DUMMY_DATA_NUM);
+		maxHP = json.ReadOr<long>("max_hp", DUMMY_DATA_NUM);
+		tp = json.ReadOr<long>("tp", DUMMY_DATA_NUM);
+		maxTP = json.ReadOr<long>("max_tp", DUMMY_DATA_NUM);
+		role = json.ReadOr<int>("role", DUMMY_DATA_NUM);
+		entry = json.ReadOr<int>("is_entry", DUMMY_DATA_NUM);
+		online = json.ReadOr<int>("is_online", DUMMY_DATA_NUM);
+		gp = json.ReadOr<long>("gp", DUMMY_DATA_NUM);
+		offense = json.ReadOr<long>("offense", DUMMY_DATA_NUM);
+		killNum = json.ReadOr<int>("kill_num", DUMMY_DATA_NUM);
+		firstLogin = json.ReadOr<int>("first_login", DUMMY_DATA_NUM);
+		recover = json.ReadOr<int>("recover", DUMMY_DATA_NUM);
 		// ui_icon stays null when the key is absent, and IsRecover treats that as false.
-		List<object> effectInfo = json.ContainsKey("ui_icon")?json.GetObject<List<object>>("ui_icon"):null;
+		List<object> effectInfo = json.ReadOr<List<object>>("ui_icon", null);
 		if (effectInfo != null) {
 			ui_icon = new SkillEffectInfo (effectInfo);
 		}
-		increaseOffense = json.ContainsKey("increase_offense")?json.GetObject<long>("increase_offense"):-1;
-		// The "skill" object holds optional "char" and "ship" arrays; foreach casts each element
+		increaseOffense = json.ReadOr<long>("increase_offense", DUMMY_DATA_NUM);
+		// The "skill" object holds optional "char" and "ship" arrays; AddSkills casts each element
 		// to a dictionary, so a non-dictionary element throws InvalidCastException.
-		Dictionary<string,object> skillList = json.ContainsKey("skill")?json.GetObject<Dictionary<string,object>>("skill"):null;
+		Dictionary<string,object> skillList = json.ReadOr<Dictionary<string,object>>("skill", null);
 		if( skillList != null ){
-			List<object> charSkillList = skillList.ContainsKey("char")?skillList.GetObject<List<object>>("char"):null;
-			if( charSkillList != null ){
-				foreach( Dictionary<string,object> data in charSkillList ){
-					charSkills.Add( new SkillJson( data ));
-				}
-			}
-			List<object> shipSkillList = skillList.ContainsKey("ship")?skillList.GetObject<List<object>>("ship"):null;
-			if( shipSkillList != null ){
-				foreach( Dictionary<string,object> data in shipSkillList ){
-					shipSkills.Add( new SkillJson( data ));
-				}
-			}
+			AddSkills( charSkills, skillList, "char" );
+			AddSkills( shipSkills, skillList, "ship" );
 		}
 		// user_usage_num gets -1 only when the awakening block exists but lacks the key; if the
 		// whole block is absent, the field stays at its default 0.
-		Dictionary<string,object> awkSkillList = json.ContainsKey("awakeing_skill")?json.GetObject<Dictionary<string,object>>("awakeing_skill"):null;
+		Dictionary<string,object> awkSkillList = json.ReadOr<Dictionary<string,object>>("awakeing_skill", null);
 		if (awkSkillList != null) {
-			List<object> awkList = awkSkillList.ContainsKey("list")?awkSkillList.GetObject<List<object>>("list"):null;
-			if ( awkList != null) {
-				foreach( Dictionary<string,object> data in awkList ){
-					awakeSkills.Add ( new SkillJson( data ));
-				}
-			}
-			user_usage_num = awkSkillList.ContainsKey("user_usage_num")?awkSkillList.GetObject<int>("user_usage_num"):DUMMY_DATA_NUM;
-		}
-		twitterCalled = json.ContainsKey("twitter_called") ? json.GetObject<int>("twitter_called") : DUMMY_DATA_NUM;
+			AddSkills( awakeSkills, awkSkillList, "list" );
+			user_usage_num = awkSkillList.ReadOr<int>("user_usage_num", DUMMY_DATA_NUM);
+		}
+		twitterCalled = json.ReadOr<int>("twitter_called", DUMMY_DATA_NUM);
 
 		// stunInfo stays null when the status carries no stun_info object.
-		Dictionary<string,object> stunInfoJson = json.ContainsKey("stun_info")?json.GetObject<Dictionary<string,object>>("stun_info"):null;
+		Dictionary<string,object> stunInfoJson = json.ReadOr<Dictionary<string,object>>("stun_info", null);
 		if( stunInfoJson != null ){
 			stunInfo = new StunInfo(stunInfoJson);
+		}
+	}
+	/// <summary>
+	/// Appends one SkillJson per element of the array under key; an absent array adds nothing.
+	/// </summary>
+	static void AddSkills( List<SkillJson> skills, Dictionary<string,object> json, string key ){
+		List<object> dataList = json.ReadOr<List<object>>(key, null);
+		if( dataList == null )
+			return;
+		foreach( Dictionary<string,object> data in dataList ){
+			skills.Add( new SkillJson( data ));
 		}
 	}
 	/// <summary>
